Reading several attributes of an MRP domain returns bare values, while writing several needs name and value pairs, so callers must match names to values themselves. Let callers read chosen attributes in a form that the bulk write accepts directly. Existing reads must stay unchanged.

The bulk read and the bulk write on this class do not fit together. GetAttributes takes a sequence of names and returns an IList<object>, so the names are gone from the result. SetAttributes wants KeyValuePair<string, object> items. Anyone who reads some settings, adjusts one and writes them back has to keep the name list beside the values and join the two by position. For a domain called "Ring1", asking for "Name" gives a list holding just "Ring1", which SetAttributes cannot take.

I want a separate read, GetNamedAttributes, that returns the pairs. Changing the return type of GetAttributes would break its callers, so that method stays as it is. I considered calling it and zipping the results, but that rests on the handle returning exactly one value per name in request order. That is probably so, but nothing in this method guarantees it. Reading each name with GetAttribute<object> ties the value to its name by construction. The price is one call to the handle per name, which is acceptable for a handful of settings.

A list of pairs suits this better than a dictionary: it keeps the requested order, and a name given twice yields two pairs instead of a duplicate-key exception. For "Ring1", asking for "Name" now gives one pair, ("Name", "Ring1"), which goes straight into SetAttributes. An empty sequence gives an empty list. Since the new method walks the names itself, a null sequence would surface as a NullReferenceException, so I throw ArgumentNullException for "names" instead. If the handle throws on one name, the exception passes through and the caller gets no partial list.

The pairs are only as writable as the attributes behind them; a read-only one probably gets rejected on the way back, and the comment on the write side should say that the caller chooses suitable names. Tests should pin down order, repeated names, the empty and null sequences, and a read followed by a write of the same pairs.

@@ -78,6 +78,25 @@
 			return m_InternalAccess.GetAttributes(names);
 		}
 
+		/// <summary>
+		/// Unlike GetAttributes, this keeps each name with its value. The pairs follow the order of
+		/// the names, and a name given twice is returned twice.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<KeyValuePair<string, object>> GetNamedAttributes(IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			List<KeyValuePair<string, object>> attributes = new List<KeyValuePair<string, object>>();
+			foreach (string name in names)
+			{
+				attributes.Add(new KeyValuePair<string, object>(name, m_InternalAccess.GetAttribute<object>(name)));
+			}
+			return attributes;
+		}
+
 		[SecuritySafeCritical]
 		public IList<EngineeringAttributeInfo> GetAttributeInfos()
 		{
@@ -94,6 +113,10 @@
 			m_InternalAccess.SetAttribute(name, value);
 		}
 
+		/// <summary>
+		/// The result of GetNamedAttributes can be passed here as it is, provided that the caller
+		/// asked only for attributes that can be written.
+		/// </summary>
 		[SecuritySafeCritical]
 		public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
 		{
